A parameter that counts as unset does not always resolve like one. A resource reference with a blank Path reports IsEmpty, yet resolving it still looks up a variable named by the blank path or hands the whitespace text to the value converter. An expression with blank Text is not treated as empty at all, and its empty text goes through conversion too. Every blank resource or expression should count as unset and resolve to null, as ParamValue.None does. Code that resolves a parameter without checking IsEmpty first then gets the same answer as code that does.

The base class offers two ways to ask a parameter about itself. IsEmpty answers whether it is set, and Resolve produces its value for a requested VarType. The file's header promises that a null from any source stays null and never reaches VariableValueConverter. The doc comment on NoneValue says emptiness is better tested through IsEmpty than by comparing with None, because a ResourceValue with a blank Path also reports IsEmpty. So the design already treats a blank resource as a second kind of unset value. Resolve does not follow that design.

ResourceValue.Resolve never looks at IsEmpty. Take ResourceId "FlowVariable" and Path "". It calls context.GetVariable("") and converts whatever comes back, which is probably null for an unknown name but depends on the context. Now take ResourceId "Image" and Path "   " with VarType.Int. ResourceId is not "FlowVariable" and Path is not null, so the whitespace string goes straight into VariableValueConverter.ConvertValue. That most likely throws or gives a meaningless number. NoneValue in the same situation returns null without touching either the context or the converter.

ExpressionValue has a similar gap. It does not override IsEmpty, so an expression with Text "" counts as set. The JSON converter builds exactly that when the "text" property is missing, because it falls back to string.Empty. Resolving such a value passes "" to the converter. Text is always a real string, so the "null stays null" rule never helps here. A caller such as FlowNodeBase, which checks IsEmpty before resolving, therefore cannot tell a missing expression from a real one.

I want emptiness and resolution to agree in every kind. ResourceValue.Resolve returns null when IsEmpty is true. Otherwise it keeps its current expression unchanged, so the variable lookup and the fallback to the path text still happen for non-blank paths. ExpressionValue gains an IsEmpty override using string.IsNullOrWhiteSpace(Text), the same test ResourceValue uses for Path. Its Resolve returns null when IsEmpty is true and converts Text otherwise.

The code suggests another approach: make Resolve a non-virtual template in the base class that checks IsEmpty and then calls an abstract core method. That changes the public abstract signature that any subclass elsewhere would have to follow. It would also move NoneValue's trivial override into a different shape for no gain. Two local checks keep Resolve abstract and leave every existing override signature unchanged. LiteralValue and NodeOutRef never report IsEmpty, so they stay untouched.

Callers will notice two changes. An ExpressionValue with blank or whitespace Text now reports IsEmpty. FlowNodeBase, which branches on value.IsEmpty, will probably treat it as unset and report that, instead of trying to convert an empty string. A blank ResourceValue now resolves to null, so the context is never queried with an empty variable name. The resource scanner already skips resources that report IsEmpty, and its handling of non-empty paths is unaffected. An expression like "count + 1" is not blank, so it resolves exactly as before. The JSON converter still produces an ExpressionValue with empty text when the property is missing; that value simply now counts as unset.

Using whitespace rather than strict emptiness for Text matches how Path is judged, and avoids treating "  " as a real expression. I do not trim non-blank text, because the expression text is meant to be yielded as written. The header comment and the NoneValue remarks need to say that blank resources and expressions resolve to null like None. The summaries on the two Resolve methods should say the same in their existing language.

A test should pin down four things. First, a ResourceValue with ResourceId "FlowVariable" and blank Path resolves to null without calling GetVariable. Second, a non-variable ResourceValue with Path "   " resolves to null for VarType.Int instead of reaching the converter. Third, an ExpressionValue with Text "" reports IsEmpty and resolves to null. Fourth, an ExpressionValue with Text "count + 1" still reports not empty and resolves to its text.

@@ -3,8 +3,9 @@
  * run context into a requested VarType. A literal converts its stored value. A node-output
  * reference reads another node's port through GetNodeOutput. A resource reference reads a variable
  * when ResourceId is "FlowVariable" and otherwise yields its path text. An expression yields its
- * text without evaluating it. A null from any source stays null and is never passed to
- * VariableValueConverter.
+ * text without evaluating it. A value that reports IsEmpty (None, a resource with a blank Path or
+ * an expression with blank Text) resolves to null without touching the context. A null from any
+ * source stays null and is never passed to VariableValueConverter.
  */
 using BRAVANIA.Variable.Models;
 
@@ -30,8 +31,9 @@
 
         /// <summary>
         /// NoneValue is private and nested, and the only instance created is the static None. A
-        /// ResourceValue whose Path is blank also reports IsEmpty, so emptiness is better tested
-        /// through IsEmpty than by comparing with None.
+        /// ResourceValue whose Path is blank and an ExpressionValue whose Text is blank also report
+        /// IsEmpty and resolve to null like None, so emptiness is better tested through IsEmpty
+        /// than by comparing with None.
         /// </summary>
         private sealed class NoneValue : ParamValue
         {
@@ -90,9 +92,17 @@
         /// <inheritdoc />
         public override bool IsEmpty => string.IsNullOrWhiteSpace(Path);
 
-        /// <summary>变量引用解析为变量的值，其它资源解析为其路径。</summary>
+        /// <summary>变量引用解析为变量的值，其它资源解析为其路径；路径为空时返回 null。</summary>
         public override object? Resolve(IFlowContext context, VarType type)
-            => Convert(type, ResourceId == "FlowVariable" ? context.GetVariable(Path) : Path);
+        {
+            // 空路径表示未设置：不查询变量，也不把空路径文本交给转换器。
+            if (IsEmpty)
+            {
+                return null;
+            }
+
+            return Convert(type, ResourceId == "FlowVariable" ? context.GetVariable(Path) : Path);
+        }
     }
 
     /// <summary>
@@ -103,7 +113,11 @@
         /// <summary>表达式。</summary>
         public string Text { get; set; } = string.Empty;
 
-        /// <summary>求值为表达式文本本身。</summary>
-        public override object? Resolve(IFlowContext context, VarType type) => Convert(type, Text);
+        /// <inheritdoc />
+        public override bool IsEmpty => string.IsNullOrWhiteSpace(Text);
+
+        /// <summary>求值为表达式文本本身；文本为空时返回 null。</summary>
+        public override object? Resolve(IFlowContext context, VarType type)
+            => IsEmpty ? null : Convert(type, Text);
     }
 }
